Amounts and dates depend on the region set on the device. On a German device the percentage check accepts "12.5" as twelve and a half while the conversion to a double gives 125, and currency, share counts and the timestamp with seconds come out in local form. Typed commas are also ignored wherever they stand, so "12,50" counts as 1250 dollars. All of these should be read and written in US form on every device. Text whose commas do not separate thousands should fail validation, and convert or display as zero. Properly written US input must keep its present results.

The static helpers in this class do not agree on which region they work in. The currency and percentage checks fetch the en-US culture explicitly. ConvertToCurrency, ConvertNullableDecimalToString, ConvertDateTimeToStringWithTime and ConvertToDouble pass no culture at all, so they follow whatever the device is set to. On a US device the two groups coincide and nothing looks wrong. Anywhere else, one screen can validate under one set of rules and calculate under another.

The sharpest case is a percentage. IsValidPositivePercentage reads "12.5" under en-US, gets 12.5 and accepts it. ConvertToDouble reads the same text with the current culture, and under German rules the point is a thousands separator, so it returns 125. The fund allocation screens use both helpers, so an entry that passes the check can probably be added up as ten times its size. With both reads under en-US, the answer is 12.5 in each place.

There is a second cause, and it exists on US devices too. The .NET number parser, when thousands separators are allowed, does not care where they stand. Under en-US, "12,50" parses as 1250, so GetValidPositiveCurrency returns 1250 for somebody who means twelve dollars fifty. The percentage check has the same hole: "1,5" becomes 15, lies inside the range and passes. Fixing the culture alone would spread this reading to ConvertToDouble on devices where a comma is the normal decimal mark, so I have to deal with both together.

The obvious alternative is to go the other way and read typed text in the device's own region. I reject it because the currency and percentage checks already commit to en-US, the currency text carries a fixed dollar sign, and an account in dollars should not change its notation with a phone setting. Accepting both notations is worse still, since "1,200" would then have two meanings and nothing in the text says which one is intended.

So I settle on one rule: amounts are US text, both ways. I keep a single en-US culture in a static field and let every helper here that handles amounts, percentages or share counts use it. All text they read then goes through a grouping check before it is parsed. If it contains commas, the first group must have one to three digits and every later group exactly three. Text without a comma passes the check untouched and goes straight to the parser with the same styles as today.

The check walks the characters once and counts digits. A leading dollar sign, bracket or space is skipped, because no digit has been counted yet. The first other character after the digits, such as the decimal point, ends the whole-number part, and only the last group remains to be judged. For "$1,200.50" the groups are 1 and 200, so it passes and still gives 1200.50. For "12,50" the last group has two digits, so it fails and GetValidPositiveCurrency returns null.

Some odd spellings stop being accepted as a result. "1,,200" and a trailing comma as in "12," both parse today, and both now fail. I think that is right, because neither is a finished US amount. If a screen validates on every keystroke, "1,2" is briefly invalid on the way to "1,200", which is reasonable for a half-typed number.

One ambiguity cannot be removed. A person used to European notation who types "12,500" for twelve and a half still gets 12500, because that is a perfectly formed US number. Likewise "1.200" still reads as 1.2. The text alone does not reveal the intent, and refusing these would break correct US input, so I leave them as they are.

ConvertToCurrency takes an object, and that needs some care. It turns the value into text and parses it again, both under the current culture, which works for a boxed number because the two steps match. If I changed only the parse, a boxed 1234.5 on a German device would become "1234,5" first and then be misread. The step from value to text therefore has to use en-US as well. Convert.ToString with a format provider does that for numbers and leaves strings as they are. The result for 1234.5 is "$1,234.50" everywhere, instead of "$1.234,50" under German settings.

Strings handed to ConvertToCurrency follow the same grouping rule, so "12,50" shows as "$0.00" where a US device now shows "$1,250.00". Zero is already this method's answer for text it cannot read, and it is less misleading than an amount a hundred times too large. The thing to check in callers is whether any of them formats a number under the device culture and then passes the string in. The recurring payment note passes a fee amount, probably a number, which is safe.

IsValidPositiveCurrency and GetValidPositiveCurrency hold the same condition twice. I let the first ask whether the second returns a value, so the two cannot drift apart. This is equivalent because the positive test runs before the rounding: "0.001" is still valid, and its rounded amount is still zero rather than null. The upper limit of 100 and the two-decimal test in the percentage check stay exactly as they are.

ConvertToDouble keeps its contract. Null, unreadable text, NaN and infinity give 0, and misplaced commas join that group. I have to name the number styles explicitly, because the overload that takes a culture also demands styles; Float together with AllowThousands is what the short overload uses, so exponents and leading signs still work. ConvertNullableDecimalToString needs only the US conversion, and 1.5 shares then reads "1.5" on every device instead of "1,5" on a German one.

The timestamp with seconds is the one date change. In a custom date format the slash is a placeholder for the culture's own separator, and the culture also supplies the calendar, so German settings print dots and Thai settings print a Buddhist year. The invariant culture keeps the slashes and the Gregorian year, and matches en-US output for this format. I leave the 24-hour value beside the tt designator alone, since changing it would alter the text US users see now.

Tests should set the current culture to de-DE and pin that ConvertToDouble gives 12.5 for "12.5", that ConvertToCurrency gives "$1,234.50" for 1234.5m, and that the timestamp keeps its slashes. Under any culture, "12,50" and "1,,200" should be refused as currency, "1,5" should be refused as a percentage, and "$1,200.50" and "1,234,567" should be accepted. Null has to remain invalid for the checks and zero for the conversions, so the shared reader tests for it before it looks at any character.

@@ -5,6 +5,11 @@
  * and the date formatters treat DateTime.MinValue like null. The routing check chains three
  * extension methods: the string overload checks that the text parses as an int, ToIntArray splits
  * it into digits, and the int[] overload applies the weighted checksum.
+ *
+ * Amounts, percentages and share counts are read and written in US form whatever region the device
+ * is set to: "." is the decimal point and "," separates thousands. Text with a comma in any other
+ * position, such as "12,50", is not read as a number, because the framework parser would skip the
+ * comma and return 1250.
  */
 using System;
 using System.Globalization;
@@ -16,6 +21,18 @@
 {
     public static class AppUtils
     {
+        // The one culture for numeric text. It is used for reading and for writing, so text made
+        // here can be read back here on any device.
+        private static readonly CultureInfo UsCulture = CultureInfo.GetCultureInfo("en-US");
+
+        // The styles double.TryParse applies by itself when it is called without any; the overload
+        // that takes a culture needs them spelled out.
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // US grouping: a comma between groups of three digits.
+        private const char ThousandsSeparator = ',';
+        private const int ThousandsGroupSize = 3;
+
         public static long ConvertToLong(object valueToConvert, long defaultValue)
         {
             if (valueToConvert == null)
@@ -30,28 +47,29 @@
 
         public static string ConvertToCurrency(this object valueToConvert)
         {
-            decimal value = 0;
-            // A failed parse leaves value at 0, so null or non-numeric input renders as "$0.00".
-            decimal.TryParse(valueToConvert?.ToString(), out value);
-
-            // N2 uses the current culture; under en-US, 1234.5 becomes "$1,234.50".
-            return "$" + value.ToString("N2");
+            // The value is turned into US text first, so that a boxed number and the parser agree
+            // on the decimal point.
+            string text = ConvertToUsText(valueToConvert);
+
+            // A failed read leaves value at 0, so null or non-numeric input renders as "$0.00".
+            TryReadUsDecimal(text, NumberStyles.Number, out decimal value);
+
+            // 1234.5 becomes "$1,234.50" on every device.
+            return "$" + value.ToString("N2", UsCulture);
         }
 
         public static bool IsValidPositiveCurrency(string currencyString)
         {
-            var cultureInfo = CultureInfo.GetCultureInfo("en-US");
-
-            // Under en-US, Currency style accepts a leading "$" and thousands separators, so
-            // "$1,200.50" passes, while "0" fails the positive test.
-            return decimal.TryParse(currencyString, NumberStyles.Currency, cultureInfo, out decimal result) && result > 0;
+            // Valid means that an amount can be read: "$1,200.50" passes, while "0" fails the
+            // positive test and "12,50" fails the grouping test.
+            return GetValidPositiveCurrency(currencyString).HasValue;
         }
 
         public static decimal? GetValidPositiveCurrency(string currencyString)
         {
-            var cultureInfo = CultureInfo.GetCultureInfo("en-US");
-
-            if (decimal.TryParse(currencyString, NumberStyles.Currency, cultureInfo, out decimal result) && result > 0)
+            // Currency style accepts a leading "$" and thousands separators. The positive test
+            // looks at the amount before rounding.
+            if (TryReadUsDecimal(currencyString, NumberStyles.Currency, out decimal result) && result > 0)
             {
                 // Away-from-zero rounding turns 10.005 into 10.01; null means the input was not a
                 // positive amount.
@@ -63,10 +81,10 @@
 
         public static bool IsValidPositivePercentage(string input)
         {
-            var cultureInfo = CultureInfo.GetCultureInfo("en-US"); 
             // Accepts values in (0, 100] with at most two decimals: "12.5" passes, "12.345" fails
-            // the rounding equality, and "0" and "100.01" fail the range.
-            return decimal.TryParse(input, NumberStyles.Number, cultureInfo, out decimal result)
+            // the rounding equality, and "0" and "100.01" fail the range. "1,5" fails the grouping
+            // test instead of passing as 15.
+            return TryReadUsDecimal(input, NumberStyles.Number, out decimal result)
                 && result > 0 && result <= 100 && Math.Round(result, 2) == result;
         }
 
@@ -77,7 +95,8 @@
                 return "0";
             }
 
-            return valueToConvert.ToString();
+            // 1.5 gives "1.5" on every device, which ConvertToDouble reads back as 1.5.
+            return ConvertToUsText(valueToConvert);
         }
 
         public static string ConvertDateTimeToFullDateString(DateTime? dateTime)
@@ -112,9 +131,9 @@
             }
 
             string format = "MM/dd/yyyy HH:mm:ss tt";
-            // This formatter uses the current culture, and HH gives a 24-hour value shown next to
-            // the tt designator.
-            return dateTime.ToString(format);
+            // The invariant culture keeps "/" as the separator and the Gregorian year on every
+            // device. HH gives a 24-hour value shown next to the tt designator.
+            return dateTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public static string ConvertNullableDateTimeToStringWithTime(DateTime? dateTime)
@@ -188,9 +207,16 @@
                 return 0;
             }
 
+            // The same rule as in the currency and percentage checks, so that text they refuse is
+            // not counted here: "12,5" gives 0, not 125.
+            if (!HasUsGrouping(Value))
+            {
+                return 0;
+            }
+
             double retValue;
             // A failed parse leaves retValue at 0.
-            double.TryParse(Value, out retValue);
+            double.TryParse(Value, DoubleStyles, UsCulture, out retValue);
 
             //// see if this worked or not.
             if (double.IsNaN(retValue) || double.IsInfinity(retValue))
@@ -239,5 +265,72 @@
             // Char.GetNumericValue gives -1 for a character that is not a digit.
             return s.Select(c => (int)Char.GetNumericValue(c)).ToArray();
         }
+
+        private static string ConvertToUsText(object value)
+        {
+            // Numbers are formatted under en-US, strings come back unchanged and null gives an
+            // empty string.
+            return Convert.ToString(value, UsCulture);
+        }
+
+        private static bool TryReadUsDecimal(string text, NumberStyles styles, out decimal result)
+        {
+            // The parser skips separators wherever they stand, so their positions are checked
+            // before it runs.
+            if (text == null || !HasUsGrouping(text))
+            {
+                result = 0;
+                return false;
+            }
+
+            return decimal.TryParse(text, styles, UsCulture, out result);
+        }
+
+        private static bool HasUsGrouping(string text)
+        {
+            // Only the commas are judged here: "1,200.50" and "1200.50" pass, "12,50", "1,,200"
+            // and "12," do not. Whether the rest is a number is left to the parser.
+            int digitsInGroup = 0;
+            bool separatorSeen = false;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitsInGroup++;
+                }
+                else if (c == ThousandsSeparator)
+                {
+                    if (!IsGroupComplete(digitsInGroup, separatorSeen))
+                    {
+                        return false;
+                    }
+
+                    separatorSeen = true;
+                    digitsInGroup = 0;
+                }
+                else if (digitsInGroup > 0 || separatorSeen)
+                {
+                    // The decimal point or any other character after the digits ends the
+                    // whole-number part. A leading "$" or space never gets here.
+                    break;
+                }
+            }
+
+            // Without a comma there is nothing to judge; otherwise the last group must be full.
+            return !separatorSeen || digitsInGroup == ThousandsGroupSize;
+        }
+
+        private static bool IsGroupComplete(int digitsInGroup, bool separatorSeen)
+        {
+            if (separatorSeen)
+            {
+                // Between two commas there are exactly three digits.
+                return digitsInGroup == ThousandsGroupSize;
+            }
+
+            // The leading group may be shorter, but not empty.
+            return digitsInGroup >= 1 && digitsInGroup <= ThousandsGroupSize;
+        }
     }
 }
